The weapon name that appears on a weapon change always stays for half a second and then fades over one second. Let designers tune both durations per HUD in the inspector, including no fade at all, so long names stay readable. Untouched HUDs must behave as today.

The timing of the weapon name is fixed in two literals. ShowWeaponName starts DoShowWeaponName with 1f as the fade time, and the coroutine itself waits a hard-coded 0.5f seconds before it creates the fade timer. A name is therefore gone about 1.5 seconds after it appears, whether it is one short word or a long translated phrase, and changing that means changing code.

The panels and scoring are already public fields on this component, so two more public fields, weaponNameHoldTime and weaponNameFadeTime, fit the way the HUD is set up. Extra parameters on ShowWeaponName would push a presentation choice onto whoever reports a weapon change, and that code has no reason to know it. I keep passing the fade time through the string-based StartCoroutine call, because StopCoroutine by name depends on that form. The initialisers are 0.5f and 1f, so a HUD created from code, or one saved in a scene before these fields exist, gets the present timing.

Once the value is editable, someone will enter 0 for the fade. I do not want to rely on how Timer computes its progress for a zero duration, so the coroutine sets the alpha to 0 and ends after the hold when fadeTime is zero or negative. A hold of 0 needs no special case: the fade simply begins at the next resume. The summary on DoShowWeaponName quotes the fixed half second, so it has to describe the fields instead.

With the defaults, the name holds for 0.5 seconds and fades over 1, as now. With a hold of 2 and a fade of 0.5, it is gone after about 2.5 seconds instead of the present 1.5. With a hold of 0.5 and a fade of 0, it disappears right after the hold. A play-mode test should pin down the default timing, the zero fade, and that a second weapon change during a long hold restarts the full hold.

@@ -61,6 +61,15 @@
 	public HUDWeapons weapons;
 	public HUDScoring scoring;
 
+	/// <summary>
+	/// Seconds the weapon name stays fully shown before it starts to fade.
+	/// </summary>
+	public float weaponNameHoldTime = 0.5f;
+	/// <summary>
+	/// Seconds the weapon name takes to fade out; at 0 it disappears right after the hold.
+	/// </summary>
+	public float weaponNameFadeTime = 1f;
+
 	Character activeCharacter;
 
 	public void SetCrosshair( Texture2D texture, float alpha ) {
@@ -206,14 +215,20 @@
 		// Stopping by name before restarting keeps an older fade from dimming the fresh name;
 		// starting by name is what lets StopCoroutine find it.
 		StopCoroutine("DoShowWeaponName");
-		StartCoroutine("DoShowWeaponName", 1f);
-	}
-
-	/// <summary>
-	/// With fadeTime 1, the name stays fully shown for 0.5 seconds, then fades to 0 over 1 second.
+		StartCoroutine("DoShowWeaponName", weaponNameFadeTime);
+	}
+
+	/// <summary>
+	/// The name stays fully shown for weaponNameHoldTime seconds, then fades to 0 over fadeTime
+	/// seconds.
 	/// </summary>
 	IEnumerator DoShowWeaponName( float fadeTime ) {
-		yield return new WaitForSeconds( 0.5f );
+		yield return new WaitForSeconds( weaponNameHoldTime );
+		// Without a fade there is nothing to time, so the name is hidden at once.
+		if( fadeTime <= 0 ) {
+			weapon_name.alpha = 0;
+			yield break;
+		}
 		Timer t = new Timer( fadeTime );
 		float startAlpha = weapon_name.alpha;
 		while( t ) {
